The toolbar's three line spacing commands stay tied to whichever text box was current when each was first read. If RichTextBoxCommands is later pointed at another editor, increase, decrease and set line spacing still act on the previous one, and bound controls never learn that anything changed. One toolbar should be able to serve several editors in turn. After RichTextBoxCommands changes, the line spacing commands should belong to the new text box, and bindings to them should refresh by themselves. While no command set is assigned, the three commands should read as null instead of throwing.

RichTextBoxCommands is a dependency property, so it can be bound and reassigned at any time, but the line spacing commands do not follow it. Each getter checks its backing field, builds the command against RichTextBoxCommands.AssociatedRichTextBox if the field is null, and returns the field from then on. The property is registered with new PropertyMetadata(null), which has no callback, so nothing in the control reacts to a new value. The comment on the fields says as much: they are filled once and never reset.

Take a toolbar whose RichTextBoxCommands is set A, associated with editor 1. Reading IncreaseLineSpacingCommand creates a command for editor 1 and stores it. Assigning set B, associated with editor 2, changes the dependency property only. The next read finds the field non-null and returns the command for editor 1. A DecreaseLineSpacingCommand that is first read after the switch is built for editor 2, so one toolbar can end up driving two editors at once. With the new lines, assigning B clears all three fields, and the next read of any command builds it for editor 2.

Clearing the fields is only half of the job. The three commands are plain CLR properties, and a WPF binding to such a property reads it once and keeps the result unless the source announces a change. A button already bound to IncreaseLineSpacingCommand would go on holding the old command object even though the getter would now return a new one. So the control has to implement INotifyPropertyChanged and raise PropertyChanged for each of the three names once the fields are cleared. WPF listens to that event for CLR properties even when the source is itself a dependency object.

I consider turning the commands into read-only dependency properties, which would bring notification for free. That means three keys and three registrations, and the commands would have to be created as soon as the command set arrives, not when somebody first asks for them. Dropping the cache altogether is simpler still, but then every read would return a different command object and bound controls would still not refresh. Keeping the lazy getters and resetting them from a property changed callback retains creation on first read and a stable instance between switches.

The reset belongs in the callback in the metadata and not in the CLR setter. Bindings, styles and SetValue go straight to the dependency property and bypass the setter, so a reset placed there would miss the way a toolbar is probably fed from XAML. The callback is static, so it casts its DependencyObject argument to the toolbar and hands over to an instance method. WPF does not invoke it when the same command set is assigned again, which means the cached commands survive a redundant assignment.

Null needs a decision, because notification makes it matter more. Today, reading a command while RichTextBoxCommands is null dereferences null and throws a NullReferenceException. Once a change is announced, clearing the command set would prompt every bound control to read the getters at exactly that moment, and each read would fail. I therefore let the getters create a command only when a command set is present, and otherwise return the empty field. Reading IncreaseLineSpacingCommand on a fresh toolbar gives null where it used to throw, and nothing is cached by that read, so a command set assigned later still takes effect.

Order matters inside the reset. If I cleared one field and announced it before clearing the next, a handler for the first notification could read another command and get one for the previous editor. Clearing all three fields first and raising the three notifications afterwards closes that gap. The dependency property already holds its new value when the callback runs, so a getter called from a handler sees the new AssociatedRichTextBox.

For existing callers, the public names and types of the commands stay as they are, and a toolbar whose command set is assigned once before any read gets the same commands as before. The comments that describe the one-time caching become false, so they have to change too. One thing still has to be checked: the command base class probably subscribes to events on its text box, in which case a dropped command may stay alive as long as the old editor does. That would cost a little memory on each switch, but the toolbar no longer hands that command out.

A test should assign set A, read all three commands, assign set B, and check that each getter returns a new instance tied to B's text box and that PropertyChanged fires once for each name. It should also pin down that two reads without a switch return the same instance, that the commands are null both before any assignment and after the property is set back to null, and that a handler reading all three commands during the first notification gets none of the old ones.

@@ -1,23 +1,25 @@
 /*
  * Control that exposes a rich text box's Telerik command set as a dependency property and adds
  * three line spacing commands of its own. Each command is created on first read against the text
- * box associated with RichTextBoxCommands and is then cached. RichTextBoxCommands must therefore
- * be set before any of these commands is read, and later changes to it do not reach commands that
- * are already cached.
+ * box associated with RichTextBoxCommands and is then cached. When RichTextBoxCommands changes,
+ * the cached commands are dropped and PropertyChanged is raised for each of them, so that bindings
+ * pick up commands for the new text box. The commands are null while RichTextBoxCommands is null.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Documents.RichTextBoxCommands;
 
 namespace Infrastructure.WPF.RichTextBoxToolbar
 {
-    public class RichTextBoxToolbar : Control
+    public class RichTextBoxToolbar : Control, INotifyPropertyChanged
     {
         /// <summary>
-        /// The default is null. Each command getter reads AssociatedRichTextBox from this value.
+        /// The default is null. Each command getter reads AssociatedRichTextBox from this value,
+        /// and does so again after the value has changed.
         /// </summary>
         public static readonly DependencyProperty RichTextBoxCommandsProperty =
-            DependencyProperty.Register("RichTextBoxCommands", typeof(RichTextBoxCommands), typeof(RichTextBoxToolbar), new PropertyMetadata(null));
+            DependencyProperty.Register("RichTextBoxCommands", typeof(RichTextBoxCommands), typeof(RichTextBoxToolbar), new PropertyMetadata(null, OnRichTextBoxCommandsChanged));
 
         public RichTextBoxCommands RichTextBoxCommands
         {
@@ -32,14 +34,45 @@
         }
 
         /// <summary>
-        /// This backing field and the two below are filled once by their getters and never reset.
+        /// Raised for each of the three line spacing commands when RichTextBoxCommands changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private static void OnRichTextBoxCommandsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RichTextBoxToolbar)d).ResetLineSpacingCommands();
+        }
+
+        private void ResetLineSpacingCommands()
+        {
+            // Clear all three before the first notification, so that no handler can read an old command.
+            _increaseLineSpacingCommand = null;
+            _decreaseLineSpacingCommand = null;
+            _setLineSpacingCommand = null;
+
+            RaisePropertyChanged("IncreaseLineSpacingCommand");
+            RaisePropertyChanged("DecreaseLineSpacingCommand");
+            RaisePropertyChanged("SetLineSpacingCommand");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// This backing field and the two below are filled by their getters and reset when RichTextBoxCommands changes.
         /// </summary>
         private RichTextBoxCommandBase _increaseLineSpacingCommand;
         public RichTextBoxCommandBase IncreaseLineSpacingCommand
         {
             get
             {
-                if (_increaseLineSpacingCommand == null)
+                if (_increaseLineSpacingCommand == null && this.RichTextBoxCommands != null)
                 {
                     _increaseLineSpacingCommand = new IncreaseLineSpacingCommand(this.RichTextBoxCommands.AssociatedRichTextBox);
                 }
@@ -53,7 +86,7 @@
         {
             get
             {
-                if (_decreaseLineSpacingCommand == null)
+                if (_decreaseLineSpacingCommand == null && this.RichTextBoxCommands != null)
                 {
                     _decreaseLineSpacingCommand = new DecreaseLineSpacingCommand(this.RichTextBoxCommands.AssociatedRichTextBox);
                 }
@@ -67,7 +100,7 @@
         {
             get
             {
-                if (_setLineSpacingCommand == null)
+                if (_setLineSpacingCommand == null && this.RichTextBoxCommands != null)
                 {
                     _setLineSpacingCommand = new SetLineSpacingCommand(this.RichTextBoxCommands.AssociatedRichTextBox);
                 }
